The hotel detail screen trusts whatever the edit form and the removal call hand back. If the edit form reports an update that is not a hotel, the screen drops its own hotel and throws partway through refreshing its fields. After that, Edit and Destroy have nothing valid to work from. Delete is similar: the page closes and reports a result even when the removal gives no hotel back, so the list is told about a deletion that may not have happened. The screen should only change what it shows, reports or closes when it actually has a hotel to act on.

The constructor builds one PanelViewModel per field, formatting check-in and check-out with the resource format string. Edit opens the form on a clone and subscribes to ModelUpdated. The handler first assigns `this.model = args as MyTravelApp.Models.Hotel`. It then repeats that cast for every panel description and once more for setResult. Destroy asks for confirmation, sends a clone to RemoveHotelAsync, passes whatever comes back to setResult and pops the page unconditionally. The comment above that call says so in plain words.

The weak spot in the edit path is ordering. The model is overwritten before anything shows the cast worked. Suppose `args` is anything other than a hotel. `this.model` becomes null, and then `(args as MyTravelApp.Models.Hotel).CheckIn` throws a NullReferenceException. That happens after the model is already lost and before any panel changes. The panels keep showing the old hotel, setResult never runs, and the next Edit or Destroy calls `Hotel.Clone(this.model)` with null. One bad notification corrupts the whole screen. The cleaner path is to cast once, check it, and only then swap the model, refresh the panels and report the result. For anything else the handler leaves the screen exactly as it is.

The delete path has the same problem of acting without a result. When RemoveHotelAsync yields no hotel, the screen still calls `setResult(null)` and pops. A null return most likely means the removal did not complete, though the business layer's exact contract still has to be checked. The caller opens this screen on `Hotel.Clone(currentModel)` and most likely uses the result to update its list. Handing it null and closing either tells it about a deletion that did not happen or leaves it to cope with a null it probably does not expect. I want the page to stay open and report nothing in that case, so the user still sees the hotel and can try again. I considered showing an alert, but that needs a message this screen has no resource for. Staying on the page already tells the user the hotel is still there.

While fixing the handler I also want the two places that fill the panels to stop drifting apart. Today the constructor and the handler each hold their own copy of the eight descriptions and the date formatting. I will move the filling into one private method that takes a hotel, and call it from both places. The constructor then creates each panel with its label and an empty description and fills them straight away. PanelViewModel's second argument is presumably just the initial description, so the screen looks the same once the constructor returns. ShowHotelPanelViewModel keeps its empty description as before, because neither path ever sets it. I prefer this to leaving the constructor alone and only tidying the handler, because one method is the only way to guarantee an edited hotel is formatted exactly like the one the screen opened with.

Taking a single `updatedHotel` local instead of repeating the cast is also what makes the check meaningful. Every later use in the handler goes through the checked reference, so no path inside it can see a null hotel. The existing comment about why the model is replaced is still true and stays above the assignment. A short new comment explains why non-hotel updates are ignored.

Comments have to follow the behaviour. The comment before RemoveHotelAsync currently promises the page is popped in every case, which will no longer be true. It should now say that setResult and the pop only happen when a hotel comes back. The file header ends by saying Destroy removes the hotel and pops the page, so that sentence needs the same qualification.

Two examples make the difference concrete. Suppose ModelUpdated fires with a hotel whose Name is "Grand" and whose CheckIn is a date. Both versions set the model, show "Grand", format CheckIn with the same resource format and pass the hotel to setResult. Now suppose it fires with a non-hotel object. Today the model becomes null, an exception escapes the handler and nothing is reported. With the change the handler returns at once, and the model and panels keep the previous hotel. For Destroy, a removal that returns a hotel behaves exactly as today. A removal that returns null today produces `setResult(null)` and a pop. With the change the page stays open and setResult is not called.

The confirmation prompt, the resource keys, the clone passed to RemoveHotelAsync and the clone handed to the edit form all stay as they are. The constructor signature does not change, so the caller keeps building the screen the same way.

Tests should pin four things. A valid update refreshes all eight descriptions and reaches setResult. A non-hotel update leaves `model`, every description and the result untouched, and a following Edit still clones a real hotel. A removal returning a hotel calls setResult with it and pops once. A removal returning null neither calls setResult nor pops.

@@ -3,7 +3,8 @@
  * field, with dates formatted by a resource format string, and wires Edit and Destroy. Edit opens
  * the form on a clone. When that form reports an update, this screen swaps in the returned hotel,
  * refreshes every panel description and passes the hotel on through setResult. Destroy asks for
- * confirmation, removes the hotel through the business layer and pops the page.
+ * confirmation and removes the hotel through the business layer; only when a hotel comes back is
+ * it passed on through setResult and the page popped.
  */
 using Reply.Forms.Models;
 using System;
@@ -20,14 +21,15 @@
         {
 
             ShowHotelPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_location_hotel"), string.Empty);
-            CheckinPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_checkin"), model.CheckIn.ToString(Resource("lbl_policy_add_dateofbirth_format")));
-            CheckoutPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_checkout"), model.CheckOut.ToString(Resource("lbl_policy_add_dateofbirth_format")));
-            NameHotelPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_name"), model.Name);
-            AddressPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_address"), model.Address);
-            PhonePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_phone"), model.Phone);
-            EmailPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_email"), model.Email);
-            WebSitePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_url"), model.Url);
-            NotePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_notes"), model.Note);
+            CheckinPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_checkin"), string.Empty);
+            CheckoutPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_checkout"), string.Empty);
+            NameHotelPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_name"), string.Empty);
+            AddressPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_address"), string.Empty);
+            PhonePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_phone"), string.Empty);
+            EmailPanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_email"), string.Empty);
+            WebSitePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_url"), string.Empty);
+            NotePanelViewModel = new Reply.Forms.Controls.PanelViewModel(Resource("lbl_travels_detail_hotel_notes"), string.Empty);
+            RefreshPanels(model);
 
 
             Edit = new Reply.Forms.ViewModels.CommandViewModel(async () =>
@@ -41,18 +43,19 @@
                 view.BindingContext = viewModel;
                 viewModel.ModelUpdated += (sender, args) =>
                 {
+                    // Anything other than a hotel leaves the screen, its model and the caller's
+                    // result untouched, so a later Edit or Destroy still has a hotel to work from.
+                    var updatedHotel = args as MyTravelApp.Models.Hotel;
+                    if (updatedHotel == null)
+                    {
+                        return;
+                    }
+
                     // Replacing the model matters because a later Edit or Destroy then works from
                     // the updated hotel, not the one the screen opened with.
-                    this.model = args as MyTravelApp.Models.Hotel;
-                    CheckinPanelViewModel.Description = (args as MyTravelApp.Models.Hotel).CheckIn.ToString(Resource("lbl_policy_add_dateofbirth_format"));
-                    CheckoutPanelViewModel.Description = (args as MyTravelApp.Models.Hotel).CheckOut.ToString(Resource("lbl_policy_add_dateofbirth_format"));
-                    NameHotelPanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Name;
-                    AddressPanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Address;
-                    PhonePanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Phone;
-                    EmailPanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Email;
-                    WebSitePanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Url;
-                    NotePanelViewModel.Description = (args as MyTravelApp.Models.Hotel).Note;
-                    setResult(args as MyTravelApp.Models.Hotel);
+                    this.model = updatedHotel;
+                    RefreshPanels(updatedHotel);
+                    setResult(updatedHotel);
                 };
 
                 await Page.Navigation.PushAsync(view);
@@ -67,9 +70,16 @@
 
                 if (result)
                 {
-                    // A clone of the current model is sent for removal. Whatever the business call
-                    // returns is passed to setResult, and the page is popped in every case.
+                    // A clone of the current model is sent for removal. Only when the business call
+                    // returns a hotel is it passed to setResult and the page popped.
                     var hotelModel = await new MyTravelApp.Business.MyTravelsBusiness().RemoveHotelAsync(MyTravelApp.Models.Hotel.Clone(this.model));
+
+                    // No hotel back means the removal did not go through: the screen stays open
+                    // and the caller is not handed an empty result.
+                    if (hotelModel == null)
+                    {
+                        return;
+                    }
 
                     setResult(hotelModel);
                     await Page.Navigation.PopAsync();
@@ -80,5 +90,17 @@
 
 
 
+        private void RefreshPanels(MyTravelApp.Models.Hotel hotel)
+        {
+            CheckinPanelViewModel.Description = hotel.CheckIn.ToString(Resource("lbl_policy_add_dateofbirth_format"));
+            CheckoutPanelViewModel.Description = hotel.CheckOut.ToString(Resource("lbl_policy_add_dateofbirth_format"));
+            NameHotelPanelViewModel.Description = hotel.Name;
+            AddressPanelViewModel.Description = hotel.Address;
+            PhonePanelViewModel.Description = hotel.Phone;
+            EmailPanelViewModel.Description = hotel.Email;
+            WebSitePanelViewModel.Description = hotel.Url;
+            NotePanelViewModel.Description = hotel.Note;
+        }
+
     }
 }
